The conversion from database values to .NET values in SQLConvert repeats itself. Each integer, floating-point and date branch spells out its own parse-and-fall-back sequence, the 1/1/1900 default is written twice, the decimal branch tests the property type twice, and the bit, binary and unsupported-type cases contain branches that duplicate another one. A change to the fallback rule has to be made in several spots and is easy to miss in one. Please state each rule once. Results, their runtime types, the exceptions thrown and the public ToDotNet signature must all stay exactly as they are.

ToDotNet is one large switch, and most of its convertible types follow the same recipe: take the text of the value, try to parse it, return the parsed result, otherwise return a fixed fallback. Int, TinyInt, SmallInt and Float each write that out in full with their own local variable, and SmallDateTime and DateTime do the same with 1/1/1900 as the fallback. The only things that vary among the four numeric branches are the type and its TryParse method, since the fallback is zero in every one of them.

The cost is in upkeep. The rule that unparsable text becomes zero is documented only in the Int branch, although it applies equally to the other three numeric ones. The remark about the current culture and the 1/1/1900 default sits on SmallDateTime, although DateTime obeys it as well. Anyone who revisits either rule has to find every copy, and a missed one would compile and quietly disagree with its neighbours.

For the numbers I want one private generic method that receives the value and the TryParse method to use. The TryParse methods have an out parameter, so Func cannot describe them, and I need a small private generic delegate for that shape. I pass the type argument explicitly at each use, as in ParseOrZero<byte>(value, byte.TryParse), so that choosing the right overload of TryParse does not lean on type inference. The fallback is default(T), which is zero for int, byte, short and double alike.

The runtime type of the result matters more than its numeric value here, because ToDotNet returns object. GenericDAL hands that result straight on, and it probably ends up being assigned to a property through reflection, where a boxed int in place of a boxed byte would be a real break. That is why the present code casts its zeros to byte and short. With a generic method returning T, the value is boxed as T in both outcomes, so the casts become unnecessary without the types shifting.

Two inputs show this. For TinyInt with the text "300", byte.TryParse fails today and the branch returns (byte)0; with the shared method the same TryParse fails and default(byte) comes back, again a boxed byte of zero. For Int with DBNull, ToString gives an empty string, int.TryParse rejects it and the result is 0 both before and after. A parsable "42" yields a boxed int 42 either way.

Dates could be squeezed into the same generic method by adding a fallback parameter, but I decide against it. An argument is evaluated before the call, so System.DateTime.Parse( "1/1/1900" ) would run even when the value itself parses. That parse uses the current culture, and a culture whose calendar does not reach year 1900 can reject the text. Today such a culture only fails when the fallback is really needed; an eager fallback would make good dates fail too. A separate date method that parses the default only after TryParse has failed keeps the present behaviour, and a short comment there says why.

For the same reason I do not replace the parsed default with a constructed DateTime. It looks tidier, but under a culture with a different calendar the parsed text and a constructed Gregorian date are not necessarily the same day. That would be a change in results, which is not what this work is for.

The two date branches are also not identical, and they should not become so. DateTime returns a value that is already a System.DateTime untouched, while SmallDateTime sends even a DateTime through its text and back. With a value at 10:20:30.123, the DateTime branch keeps the milliseconds, whereas the SmallDateTime branch typically loses them because the default text form carries whole seconds only. So the type test stays in the DateTime branch alone and only the parsing is shared.

The decimal branch asks twice whether the property is a decimal, once for DBNull and once for everything else. Asking it once and then choosing between zero and Parse gives the same four outcomes. DBNull with a decimal property gives 0m, and DBNull with any other property type gives 0d. Both are boxed as their own type, because each conditional expression now has a single numeric type, so the cast to object is no longer needed. This branch must keep using Parse rather than join the shared numeric method: text such as "abc" throws FormatException here today, and turning that into zero would hide bad data.

The remaining duplicates are simple. In the Bit branch, a string is handed to bool.Parse directly, while the last line passes value.ToString() to the same method. ToString on a string returns that string, and a string is never DBNull, so strings can fall through to the last line: "True" still gives true and "1" still throws FormatException. Binary and VarBinary both return the value as it stands, so the labels can share one return. The listed but unsupported types throw exactly what default throws, so their labels can lead into default while remaining as a record of what is known and unconverted.

A null value also needs checking, since the branches treat it as an error. Each shared method calls value.ToString() itself, so null still raises a NullReferenceException for the parsed types. In the Bit and Decimal branches null matches no type test and reaches ToString as it does now, while the binary types keep returning it. The one added cost is that passing a method as a delegate may allocate a small object per conversion. The result is boxed on every call already, so I accept that for a single statement of the rule.

Tests should pin down the boxed type as well as the value. For each numeric type I would check a good text, an unparsable one and DBNull, with SmallInt given "40000" as an out-of-range case that must yield a short zero. For dates, DBNull should yield the 1/1/1900 default in both branches, and a DateTime with milliseconds should come back unchanged for DateTime. Decimal needs DBNull and a normal text against both a decimal and a double property, plus the FormatException for bad text. One unsupported type, such as DateTimeOffset, should still raise ArgumentOutOfRangeException naming dbType.

@@ -23,36 +23,17 @@
 			switch (dbType)
 			{
 				case SqlDbType.Int:
-					int i;
-					// Text that does not parse, including DBNull's empty string, yields 0.
-					if (int.TryParse(value.ToString(), out i))
-						return i;
-					else
-						return 0;
+					return ParseOrZero<int>(value, int.TryParse);
 				case SqlDbType.VarChar:
 					return value.ToString();
 				case SqlDbType.SmallDateTime:
-					System.DateTime s;
-					// Parsing uses the current culture. Failures fall back to 1/1/1900, the same
-					// default CustomTypeHelper writes for date columns.
-					if (System.DateTime.TryParse(value.ToString(), out s))
-						return s;
-					else
-						return System.DateTime.Parse( "1/1/1900" );
+					return ParseDateOrDefault(value);
 				case SqlDbType.DateTime:
-					System.DateTime dt;
 					if (value is System.DateTime)
 						return value;
-					if (System.DateTime.TryParse(value.ToString(), out dt))
-						return dt;
-					else
-						return System.DateTime.Parse( "1/1/1900" );
+					return ParseDateOrDefault(value);
 				case SqlDbType.TinyInt:
-					byte b;
-					if( byte.TryParse( value.ToString(), out b ) )
-						return b;
-					else
-						return (byte)0;
+					return ParseOrZero<byte>(value, byte.TryParse);
 				case SqlDbType.Bit:
 					// Numeric bits are true only when exactly 1, so 2 gives false. Strings must
 					// read True or False, in any case; the string "1" throws FormatException.
@@ -60,37 +41,23 @@
 						return (long)value == 1;
 					if (value is int)
 						return (int)value == 1;
-					if (value is string)
-						return bool.Parse((string) value);
 					if (value is DBNull)
 						return false;
 					return bool.Parse(value.ToString());
 				case SqlDbType.SmallInt:
-					short sh;
-					if (short.TryParse(value.ToString(), out sh))
-						return sh;
-					else
-						return (short)0;
+					return ParseOrZero<short>(value, short.TryParse);
 				case SqlDbType.Decimal:
 					// piPropertyType is consulted only here. A decimal property gets a decimal;
 					// any other property type gets a double.
-					if( value is DBNull )
-						return piPropertyType == typeof( decimal ) ? (object)0m : 0d;
 					if( piPropertyType == typeof( decimal ) )
-						return decimal.Parse( value.ToString() );
-					else
-						return double.Parse( value.ToString() );
+						return value is DBNull ? 0m : decimal.Parse( value.ToString() );
+					return value is DBNull ? 0d : double.Parse( value.ToString() );
 				// Binary data passes through unconverted.
 				case SqlDbType.Binary:
-					return value;
 				case SqlDbType.VarBinary:
 					return value;
 				case SqlDbType.Float:
-					double f;
-					if (double.TryParse(value.ToString(), out f))
-						return f;
-					else
-						return 0d;
+					return ParseOrZero<double>(value, double.TryParse);
 				// These types are listed but not converted; they throw just like unknown types.
 				case SqlDbType.BigInt:
 				case SqlDbType.Char:
@@ -112,10 +79,37 @@
 				case SqlDbType.Time:
 				case SqlDbType.DateTime2:
 				case SqlDbType.DateTimeOffset:
-					throw new ArgumentOutOfRangeException(nameof(dbType), dbType, null);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(dbType), dbType, null);
 			}
 		}
+
+		/// <summary>
+		/// Signature shared by the TryParse methods of the numeric types.
+		/// </summary>
+		private delegate bool TryParser<T>(string text, out T number);
+
+		/// <summary>
+		/// Parses the text of a database value as a number. Text that does not parse, including
+		/// DBNull's empty string, yields zero.
+		/// </summary>
+		private static T ParseOrZero<T>(object value, TryParser<T> tryParse) where T : struct
+		{
+			T number;
+			return tryParse(value.ToString(), out number) ? number : default(T);
+		}
+
+		/// <summary>
+		/// Parses the text of a database value as a date, using the current culture. Failures fall
+		/// back to 1/1/1900, the same default CustomTypeHelper writes for date columns.
+		/// </summary>
+		private static System.DateTime ParseDateOrDefault(object value)
+		{
+			System.DateTime date;
+			if (System.DateTime.TryParse(value.ToString(), out date))
+				return date;
+			// Parsed only when needed, since the current culture may reject this text.
+			return System.DateTime.Parse( "1/1/1900" );
+		}
 	}
 }
